The advance payment report walks the whole query result once for the period total and again for the row ordering, applying the same nonzero elolegteljesiteskht filter each time. It then copies the surviving rows into another collection just to index them. Large periods should avoid this repeated work, with identical output.

Today the rows from the query go through the same filter, `r.elolegteljesiteskht != 0`, in more than one place. `queryintel` applies it to `sorok` for the period total, and whichever `pbanalrendezes` branch matches applies it again to the full `sorok` list before grouping. On a period with many postings but few advance rows, each pass visits every row only to drop most of them. After deduplication, `results1` is copied into an `ObservableCollection<pbanalclass>`. Nothing subscribes to that collection. It is only indexed inside the progress loop and counted with `Count()`, so the copy is pure overhead that grows with the number of rows.

I want to filter `sorok` once into a list of advance rows and use it for both the period total and the composite-key grouping. The loop should then index `results1` directly, and `jx` should take `results1.Count`. I prefer this to fusing the total and the grouping into one query. The two groupings use different keys: `ID` for the total, and `datum` plus `bizonylatszam` or `partnernev` for the rows. Merging them would make the code harder to read for little gain. The filtered list is at most as large as `sorok`, but it holds every nonzero row, while the ObservableCollection copy it replaces held only the deduplicated rows, so memory use can grow when rows share a grouping key.

The order and content must stay exactly the same. `Where` keeps the source order, and so does `ToList`. Grouping the pre-filtered list therefore yields the same groups in the same first-seen order, and `First()` picks the same element. When `par.sorrend` matches neither value, `results1` stays the empty list it was created as, and `jx` is 0 as before. The lambda captures `results1`, but `results1` is never reassigned after the branches, so the loop sees the same rows the old copy held. A test should compare the generated CSV row by row for both orderings, including a period with no advance rows.

Take 10,000 rows with 300 nonzero. The present code makes two full filter passes, which is 20,000 checks, and then copies the deduplicated rows, at most 300, into the ObservableCollection. The new code makes one pass of 10,000 checks, copies the 300 nonzero rows into a list, and makes no ObservableCollection copy. In both cases `intelotti` and the 300 candidate rows come out the same.

@@ -125,7 +125,10 @@
                 // the largest erteksuly+ktsuly, treating nulls as 0, and sums these. For example,
                 // ID 5 with rows (10, null) and (20, 5) gives 25, and ID 7 with a single 40 gives
                 // 40, so intelotti is 65.
-                var queryintel = from a in sorok.Where(r => r.elolegteljesiteskht != 0)
+                // The nonzero filter runs once over the query result, and both the total and the
+                // ordering below reuse the filtered list.
+                List<pbanalclass> elolegsorok = sorok.Where(r => r.elolegteljesiteskht != 0).ToList();
+                var queryintel = from a in elolegsorok
                             group a by a.ID into res1
                             select res1.Max(r => (r.erteksuly ?? 0) + (r.ktsuly ?? 0));
                     
@@ -137,18 +140,17 @@
 
                 // Mindkettő rendezés kompozit kulcsos
                 if (par.sorrend == (int)pbanalrendezes.azonositoszerint)
-                    results1 = (from a in sorok.Where(r => r.elolegteljesiteskht != 0)
+                    results1 = (from a in elolegsorok
                                 group a by new { idopont = a.datum, bizonylatszam = a.bizonylatszam } into res
                                 select res.First()).ToList();
 
                 if (par.sorrend == (int)pbanalrendezes.datumszerint)
-                    results1 = (from a in sorok.Where(r => r.elolegteljesiteskht != 0)
+                    results1 = (from a in elolegsorok
                                group a by new { datum = a.datum, nev = a.partnernev } into res
                                select res.First()).ToList();
 
-                var observable = new System.Collections.ObjectModel.ObservableCollection<pbanalclass>(results1);
-                // The row count is fixed here, before the progress loop indexes observable.
-                int jx = observable.Count();
+                // The row count is fixed here, before the progress loop indexes results1 directly.
+                int jx = results1.Count;
 
                 // PDF, CSV kiiratás
                 if (par.output == (int)outputtype.PDF)
@@ -192,7 +194,7 @@
                     wev.Cancel = bbreak;
                     for (int i = 0; i < jx; i++)
                     {
-                        pbanalclass element2 = observable[i];
+                        pbanalclass element2 = results1[i];
                         // Kiírás PDF-ben :
                         if (par.output == (int)outputtype.PDF)
                         {
